Zooming the orbit camera has no stops. Scrolling in far enough carries the camera through the point it orbits and out the other side, after which "zoom in" moves it away. Scrolling out goes on forever, until the scene is a speck. Please give zoom a nearest and a farthest distance, for both the keypad and the wheel, adjustable per camera just as Sensitivity is. By default the camera should stay between 1 and 100 units from the centre, and the usual starting height of 8 should respect whatever limits are set.

Both zoom paths end the same way: they put a signed step into Zoom.y, add Zoom to transform.localPosition, and set Zoom.y back to zero. Nothing looks at the resulting height. The camera is a child of Holder and starts at StartPos, so its local y is its distance from the orbit centre, and that number is free to shrink past zero or grow without end.

With Sensitivity at 90, which is what the example room scene sets, and a frame of 0.02 seconds, one wheel notch is a step of 1.8. Starting from 8, notches inward give 6.2, 4.4, 2.6, 0.8 and then -1.0. At that point the camera is below the centre, and the next inward notch takes it to -2.8, which is farther away. So the direction of the control effectively flips once the centre is crossed. Outward there is no such flip, but there is also no end.

I want two public float fields next to Sensitivity, MinDistance and MaxDistance, defaulting to 1 and 100. Public fields match how Sensitivity is already configured, so a scene can set them in the same manner, and a scene that only sets Sensitivity picks up the defaults. The near default keeps the camera on its own side of the centre; the far one is over twelve times the starting height, which is generous but still a judgement call. A scene that needs more room can raise it. Constants would be smaller, but one pair of numbers is unlikely to suit both a single room and a large floor.

The limit belongs in one place, since the keypad and wheel code already duplicate the apply-and-reset lines. I'll move those into a private ApplyZoom that both call. It reads the local position, moves only y, bounds it and writes it back, then clears Zoom.y. The x and z components of Zoom are initialised to zero and only y is given a step here, so touching y alone gives the same movement as before inside the limits. With the same steps, the fourth inward notch now stops at 1 rather than 0.8, and further ones leave it at 1.

A plain clamp has one awkward side effect. The keypad path applies its step without any condition around it, so a bare clamp there would pull the camera into range even when nobody is zooming. Other code, such as the camera mode handler that fetches this component, may well place the camera somewhere on its own; that is worth checking, but I'd rather not depend on it. So the bounds are widened to include the current height: the lower one is the smaller of MinDistance and y, the upper one the larger of MaxDistance and y. A zero step then always leaves the position as it was.

That also settles what happens when the limits are tightened while running. Suppose they become 2 and 5 with the camera at 8. The allowed range for that step is 2 to 8, so an inward notch moves to 6.2 and an outward one stays at 8. The camera can be brought back gradually but never pushed farther out, and it doesn't jump.

Start needs attention too, because StartPos is a fixed 8 and a camera configured with a maximum of 5 would begin outside its own range. There an ordinary clamp is right: it starts at 5, while the defaults still give 8. If someone sets the minimum above the maximum, say 10 and 5, Mathf.Clamp yields 10 at the start and zoom then can't move the camera at all. That is harmless and quickly noticed, so I won't add handling for it. The header comment should mention the limits and that they also bound the starting height.

A test should pin the near and far stops through both inputs, confirm that a step well inside the range is unchanged, and check the start height with a maximum below 8. It should also place the camera outside the range and verify that an idle frame leaves it there, while zooming back moves it by one normal step.

@@ -3,8 +3,9 @@
  * the holder swings the camera around the holder's position, which SetRotationCenter moves. Each
  * unfrozen frame applies keypad zoom, WASD rotation, mouse orbit while the right button is held,
  * and scroll zoom when the static PossibleToZoom allows. Zooming shifts the camera along the
- * holder's local y axis. ArrowInputFieldHandler.LockedByOutside is set on right-button press and
- * cleared on release.
+ * holder's local y axis and stops at MinDistance and MaxDistance, which also bound the starting
+ * height. ArrowInputFieldHandler.LockedByOutside is set on right-button press and cleared on
+ * release.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
     public class RotateAroundCamera : AbstractCamera
     {
         public float Sensitivity;
+        /// <summary>
+        /// Closest zooming may bring the camera to the holder, in units along the holder's local
+        /// y axis. Keep it above zero so that the camera cannot pass through the rotation center.
+        /// </summary>
+        public float MinDistance = 1f;
+        /// <summary>
+        /// Farthest zooming may take the camera from the holder, measured like MinDistance.
+        /// </summary>
+        public float MaxDistance = 100f;
         private float CheckingAngle;
         /// <summary>
         /// Static, so SetRotationCenter can reach it without an instance; before Start it is null
@@ -34,7 +44,10 @@
         {
             Holder = new GameObject("CameraHolder");
             this.transform.SetParent(Holder.transform);
-            this.transform.localPosition = StartPos;
+            // The usual starting height gives way when the configured limits exclude it.
+            Vector3 position = StartPos;
+            position.y = Mathf.Clamp(position.y, MinDistance, MaxDistance);
+            this.transform.localPosition = position;
             PossibleToZoom = true;
         }
 
@@ -107,9 +120,7 @@
                 Zoom.y = Time.deltaTime * Sensitivity * 0.1f;
             }
 
-            transform.localPosition += Zoom;
-            // Zoom is reset so each step applies only once.
-            Zoom.y = 0;
+            ApplyZoom();
         }
 
         private void MouseRotation()
@@ -126,7 +137,19 @@
         {
             // Scrolling up gives a positive delta and moves the camera toward the holder.
             Zoom.y = -Input.mouseScrollDelta.y * Time.deltaTime * Sensitivity;
-            transform.localPosition += Zoom;
+            ApplyZoom();
+        }
+
+        private void ApplyZoom()
+        {
+            Vector3 position = transform.localPosition;
+            // The range is widened to the current height, so a camera that is already outside the
+            // limits does not jump: it can be zoomed back but not farther out.
+            float nearest = Mathf.Min(MinDistance, position.y);
+            float farthest = Mathf.Max(MaxDistance, position.y);
+            position.y = Mathf.Clamp(position.y + Zoom.y, nearest, farthest);
+            transform.localPosition = position;
+            // Zoom is reset so each step applies only once.
             Zoom.y = 0;
         }
 
